The save button and the error shown under the JSON editor can describe a situation that no longer exists. If a name clashes with another import or export, removing or renaming that other entry does not clear the error until the text is edited. This affects entries not saved yet too, and they must tolerate a shared data refresh. An entry can also clash with itself while its own save is running. A highlighted line survives after the syntax error is fixed, and clearing the text leaves the old message. The verdict, message and highlight should always match the current text and data.

The save verdict is cached by text. CanSave stores the text it last examined in _lastText and the answer in _lastCanSave, and the class comment says outright that GetCanSaveValue reruns only when the text has changed. That would be sound if the answer depended on the text alone, but it does not. The uniqueness check reads IsNew, Name and the shared list in DataSyncConfigs, and each of those can change while the text stands still.

Take an unsaved entry whose text names it "Export Orders" while another entry of the same form already has that name. GetCanSaveValue sets the message "Import or export 'Export Orders' already exists. Name must be unique." and returns false. Someone then deletes the other entry. The text is unchanged, so the next CanSave returns the remembered false and the message stays. The user has to type a character and take it back to get a fresh answer. The reverse is just as wrong: a remembered true survives the arrival of a clashing entry.

DataUpdated is the natural place to react, since its own comment says it is called when shared sync data changes. Today it re-raises can-execute for ChangeSettingCommand but does nothing for SaveCommand. So even a correct CanSave would probably not be asked again at that moment. Two things are needed together: drop the cached verdict, and tell the button to ask.

There is a further obstacle for an entry that has never been saved. DataUpdated starts by reading _config.NeedToRefresh, and such an entry has no stored config, so the call fails with a null reference before reaching anything useful. Yet a new entry is the one most exposed to name clashes. I want that case to recheck the verdict and return, because there is nothing stored to reload. Its NextRun is simply left as it was, which is harmless as nothing is scheduled for it yet.

I put the two steps into one private method, RecheckCanSave, which clears _lastText and _lastCanSave and raises SaveCommand's can-execute. The clearing happens inside ProcessInUIThread along with the raise. If a background caller cleared the fields directly, a CanSave already in progress on the UI thread could write its old answer back just afterwards. With both steps in one UI-thread action, the next question always meets an empty cache.

Using null as the cleared text has a convenient consequence. When EditableConfig itself is null, it equals the cleared _lastText, so no validation runs and the answer is false, exactly what a fresh instance gives. A view model that never fills the JSON text therefore does not get its error message touched by a refresh. Any real text differs from null and is examined again.

I considered removing the cache entirely, or keeping only the parsed settings and running the remaining checks on every query. Both would cure the staleness, but they would also write ErrorMessage on every can-execute query and, in the first case, parse JSON each time. The cache has a stated purpose and works well between changes. What it lacks is invalidation, so that is what I add.

The second cause is in the uniqueness check itself. It compares form and name but never asks whether the matching config is this very entry. While a save waits for the server, the shared list may already hold the entry under its new name, but Name still has the old one, because ApplyConfig only runs at the end. Suppose an entry called "Export A" is being renamed to "Export B", and the list already contains it as "Export B". The present condition sees oldName differ from newName, finds the name in the list, and rejects it. That false is then cached and outlives the successful save.

The entry's identity is already available as JsonSettingsId, and the shared configs expose SyncId. IsNameUsedByOther looks for a config on the same form with the same name and a different SyncId. For the rename above it finds nothing, so the clash disappears. If a genuinely different entry has "Export B", its SyncId differs and the message is the same as before. I keep the outer condition on IsNew and the old name, so an existing entry saved under its current name is still not checked for uniqueness at all.

SaveAsync also needs a recheck at its end. The throttled query that follows writing the serialized text can come before the server has answered, while the entry still carries its earlier name. Once ApplyConfig has run, the inputs to the uniqueness condition are different, so an answer remembered from that interval deserves no trust. Calling RecheckCanSave after ApplyConfig, not before it, matters because the new name must already be in place when the button asks.

The third cause is that HighlitedLine is written only on some paths. Say the text has a syntax error on line 7, so the reader exception sets the highlight to 7. The user fixes it, but the now valid JSON uses a taken name. The duplicate branch sets ErrorMessage and returns without touching HighlitedLine, so line 7 stays marked beside a message that has nothing to do with it. With the new code the duplicate message appears and the highlight is 0.

Instead of adding a reset to every failing branch, I collect the line in a local errorLine that starts at 0, let the two JSON exception handlers set it, and assign HighlitedLine once in a finally block. Every exit then publishes the right value, including any check someone adds later. Assigning 0 at the start and the real line afterwards would also work, but it would make the property change twice for a syntax error that is still there. The serialization handler keeps its parsing of the line number from the message, and with no match the local stays 0.

Blank text is the last stale case. Today it returns false before anything else, leaving the message and highlight of text that is gone. Moving that check inside the try lets the finally clear the highlight, and the branch sets ErrorMessage to an empty string, the same value used on success. Saving blank text remains impossible; only the leftover complaint goes. The other messages keep their wording and order.

Tests should pin each staleness separately. A clash must clear after the other config is removed and DataUpdated runs, for both a saved and an unsaved entry, and must appear when such a config is added. An entry's own config in the list must not block its rename, while a different SyncId with the same name must. A line 7 syntax error followed by a duplicate name must end with highlight 0, and blank text must end with an empty message and false. SaveCommand simply returns CanSave, so those answers reach the button directly. It still has to be checked that view models overriding DataUpdated call the base version, since one that does not would miss the recheck.

@@ -2,7 +2,8 @@
  * Base view model for one import or export sync entry of a form: it holds the JSON config text the
  * user edits, checks it, saves and deletes it, and starts runs through AsyncServiceClient. Each
  * edit of EditableConfig triggers a 600 ms throttler that re-raises SaveCommand's can-execute, and
- * CanSave reruns GetCanSaveValue only when the text has changed. ApplyConfig turns a SyncConfig
+ * CanSave reruns GetCanSaveValue only when the text has changed or RecheckCanSave has dropped the
+ * remembered verdict, as after a save or a shared data update. ApplyConfig turns a SyncConfig
  * into typed ImportSettings or ExportSettings and hands them to the subclass through
  * ApplySettings. DataUpdated is the refresh path: it reloads from _config when needed and
  * recomputes the next-run text from SyncItemsContainerHolder's configs. Subclasses decide
@@ -53,7 +54,8 @@
         private SyncConfig _config;
         /// <summary>
         /// Together with _lastCanSave, caches the last text checked by CanSave so that a repeated
-        /// query on unchanged text skips JSON parsing.
+        /// query on unchanged text skips JSON parsing. The verdict also depends on the entry's name
+        /// and on the shared configs, so RecheckCanSave clears both fields when those change.
         /// </summary>
         private string _lastText;
         private bool _lastCanSave;
@@ -297,10 +299,19 @@
 
         /// <summary>
         /// Called when shared sync data changes; text and typed settings reload only when _config
-        /// reports NeedToRefresh, and ApplyConfig runs on the UI thread.
+        /// reports NeedToRefresh, and ApplyConfig runs on the UI thread. An entry that was never
+        /// saved has nothing to reload and only gets its save verdict rechecked.
         /// </summary>
         public override void DataUpdated()
         {
+            // Without a stored config there is no text, switch state or schedule to refresh, but the
+            // typed name can still start or stop clashing with another entry.
+            if (_config == null)
+            {
+                RecheckCanSave();
+                return;
+            }
+
             if (_config.NeedToRefresh)
             {
                 EditableConfig = _config.Config;
@@ -312,6 +323,9 @@
                 ProcessInUIThread(() => IsSyncEnabled = _config.IsSyncEnabled);
 
             ProcessInUIThread(ChangeSettingCommand.RaiseCanExecuteChanged);
+            // Other entries may have been added, renamed or removed, so a verdict reached on the
+            // earlier data no longer counts; this comes after ApplyConfig has updated Name.
+            RecheckCanSave();
             // Recomputed on every update, even when nothing else changed.
             NextRun = UpdateNextRunTime();
         }
@@ -353,8 +367,9 @@
         }
 
         /// <summary>
-        /// Example: asking twice with unchanged text parses once and reuses _lastCanSave; the
-        /// manager check is not cached and is applied on every call.
+        /// Example: asking twice with unchanged text parses once and reuses _lastCanSave, unless
+        /// RecheckCanSave ran in between; the manager check is not cached and is applied on every
+        /// call.
         /// </summary>
         public virtual bool CanSave()
         {
@@ -368,25 +383,58 @@
         }
 
         /// <summary>
+        /// Forgets the verdict remembered by CanSave and makes the save button ask again. Needed
+        /// whenever something other than the text changes that GetCanSaveValue looks at.
+        /// </summary>
+        private void RecheckCanSave()
+        {
+            // The fields are cleared on the UI thread together with the raise, so that a CanSave
+            // call already running there cannot put its outdated verdict back afterwards.
+            ProcessInUIThread(() =>
+            {
+                _lastText = null;
+                _lastCanSave = false;
+                SaveCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
         /// Gives ru only for RU users; any other locale, or a missing holder or user, gives en.
         /// </summary>
         private string GetHelpLocale() => SyncItemsContainerHolder.Instance?.User?.Locale == Locale.RU ? "ru" : "en";
 
         /// <summary>
+        /// Tells whether another entry of this form already has the name. The entry's own config is
+        /// recognised by its Id and never counts, because the shared list can already hold it under
+        /// the new name while SaveAsync is still waiting for the server.
+        /// </summary>
+        private bool IsNameUsedByOther(string name)
+        {
+            return SyncItemsContainerHolder.Instance.DataSyncConfigs
+                .Any(x => x.FormId == Parent.Model.Id && x.Name == name && x.SyncId != JsonSettingsId);
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure sets ErrorMessage and returns false; blank
-        /// text returns false without touching ErrorMessage or HighlitedLine.
+        /// text returns false with an empty ErrorMessage. HighlitedLine is set on every path: to
+        /// the line of a JSON error, or to 0 for any other outcome.
         /// </summary>
         private bool GetCanSaveValue(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
-                return false;
+            // Only the JSON exception handlers below change this; the finally block publishes it.
+            int errorLine = 0;
             try
             {
+                // Blank text cannot be saved, but an error about the text it replaced must not stay.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    ErrorMessage = "";
+                    return false;
+                }
                 JsonSettings jsonSettings = JsonConvert.DeserializeObject<JsonSettings>(text);
                 if (string.IsNullOrWhiteSpace(jsonSettings.Name))
                 {
                     ErrorMessage = "Unable to get config 'Name'";
-                    HighlitedLine = 0;
                     return false;
                 }
                 string oldName = Name;
@@ -394,7 +442,7 @@
                 // Uniqueness within the form is checked only for a new entry or a changed name, so
                 // saving an existing entry under its own name is not rejected as a duplicate.
                 if (IsNew || oldName != newName)
-                    if (!SyncItemsContainerHolder.Instance.DataSyncConfigs.All(x => x.FormId != Parent.Model.Id || x.Name != newName))
+                    if (IsNameUsedByOther(newName))
                     {
                         ErrorMessage = "Import or export '" + newName + "' already exists. Name must be unique.";
                         return false;
@@ -438,39 +486,35 @@
                         }
                     }
                 }
-                // On success both error outputs are cleared so the editor drops any earlier
-                // highlight.
-                HighlitedLine = 0;
+                // On success the message is cleared here and the highlight in the finally block.
                 ErrorMessage = "";
                 return true;
             }
             catch (JsonReaderException e)
             {
-                HighlitedLine = e.LineNumber;
+                errorLine = e.LineNumber;
                 ErrorMessage = e.Message;
             }
             catch (JsonSerializationException e)
             {
                 // Serialization errors give the line only inside the message text, so it is pulled
-                // out of "line N, position"; with no match the highlight resets to 0.
+                // out of "line N, position"; with no match errorLine keeps its 0.
                 Regex lineNumLocator = new Regex(@"line (\d+), position");
                 Match match = lineNumLocator.Match(e.Message);
                 if (match.Success)
-                {
-                    int.TryParse(match.Groups[1].Value, out int lineNum);
-                    HighlitedLine = lineNum;
-                }
-                else
-                {
-                    HighlitedLine = 0;
-                }
+                    int.TryParse(match.Groups[1].Value, out errorLine);
                 ErrorMessage = e.Message;
             }
             catch (Exception e)
             {
                 Logger.Error(e);
-                HighlitedLine = 0;
                 ErrorMessage = "Unknown error";
+            }
+            finally
+            {
+                // Covers every return above, so a line marked for an earlier text never stays next
+                // to a message that is not about it.
+                HighlitedLine = errorLine;
             }
             return false;
         }
@@ -499,6 +543,10 @@
             // before.
             IsSyncEnabled = true;
             ApplyConfig(_config);
+            // The entry now carries its saved name and is no longer new. Both decide whether the
+            // name is checked for uniqueness, so a verdict reached during the server call is
+            // dropped.
+            RecheckCanSave();
         }
 
         /// <summary>
